Expected working days come out one short when a statistics range ends at midnight of its last day, and a single-day range gives none. Working and rest days should cover every calendar date from first to last, whatever the time of day, so attendance totals compare fairly.

The expected days come from two measurements that disagree. m_DateSpan is the elapsed time between m_beginTime and m_endTime, while the rest-day loop walks the dates and includes the last one. When both ends are at midnight, the elapsed time misses the final day, yet a rest day falling on it is still subtracted. The loop also carries the begin time of day along, so it stops before the last date if the end's clock time is earlier.

Take Monday 00:00 to the following Sunday 00:00, with Saturday and Sunday as rest days and a DayCount of 1. The present lines give (6 − 2) × 1 = 4; counting dates gives (7 − 2) × 1 = 5. If the begin is Monday 08:00 instead, the span is about 5.67 and Sunday is never visited, so today there is 1 rest day and about 4.67 expected days. The new lines give 2 and 5. A single working day at midnight on both ends goes from 0, shown as "-", to 1.

I take the date part of both ends, add one to their difference, and let the loop run over those same dates. Merely adding one to the elapsed time would overcount a range that already ends at 23:59:59, and shortening the loop to match the span would drop a real rest day. An end at 23:59:59 now gives a whole number instead of a value a hair below it. A range from noon to noon the next day counts as two dates rather than one, which fits totals kept per day.

A single rest day now yields 0 rather than −1. A range that ends before it begins still yields zero or less, which PrimaryWorkingDaysDes shows as "-", so its comment needs to say where a negative value comes from. Tests should pin the midnight week, the same week with an 08:00 begin and with a 23:59:59 end, and single-day ranges on a working day and on a rest day, checking both PrimaryWorkingDays and RecessDay.

@@ -707,8 +707,8 @@
         {
             get
             {
-                // PrimaryWorkingDays can go to zero or below when rest days fill the span. Both
-                // cases show "-".
+                // PrimaryWorkingDays is zero when rest days fill the range, and can fall below
+                // zero when the range ends before it begins. Both cases show "-".
                 if (PrimaryWorkingDays > 0) { return Math.Round(PrimaryWorkingDays, 1).ToString(); }
                 else { return "-"; }
             }
@@ -791,16 +791,17 @@
 
                     if (m_Record.RuleObj != null)
                     {
-                        // The span is measured from end minus begin, while the loop below visits
-                        // both end dates. For example, Monday 00:00 to the following Sunday 00:00
-                        // gives a span of 6 but loops over 7 dates.
-                        double m_DateSpan = (m_endTime - m_beginTime).TotalDays;
+                        // Both end dates belong to the range and only the date parts count, so the
+                        // time of day on either end changes nothing. For example, Monday to the
+                        // following Sunday is 7 days, and a range that begins and ends on the same
+                        // date is 1 day. The loop below visits exactly these dates.
+                        int m_DateSpan = (m_endTime.Date - m_beginTime.Date).Days + 1;
                         int m_RecessDay = 0;
 
                         // m_CurrenRecord is reassigned by one branch or the other on every pass,
                         // so a match from one date never carries into the next.
                         int m_Tag = 0; RuleRecessDay m_CurrenRecord = null;
-                        for (DateTime m_ScoreDate = m_beginTime; m_ScoreDate <= m_endTime; m_ScoreDate = m_ScoreDate.AddDays(1))
+                        for (DateTime m_ScoreDate = m_beginTime.Date; m_ScoreDate <= m_endTime.Date; m_ScoreDate = m_ScoreDate.AddDays(1))
                         {
                             if (m_Record.RuleObj.RecessMode == RecessDayMode.DayOfWeek)
                             {
@@ -823,7 +824,7 @@
                         }
 
                         // For example, with the Monday-to-Sunday range above, Saturday and Sunday
-                        // as rest days, and a DayCount of 1, the result is (6 − 2) × 1 = 4
+                        // as rest days, and a DayCount of 1, the result is (7 − 2) × 1 = 5
                         // expected days, while RecessDay becomes 2.
                         m_Record.PrimaryWorkingDays = (m_DateSpan - m_RecessDay) * (double)m_Record.RuleObj.DayCount;
                         m_Record.RecessDay = m_RecessDay;
